When a response for an Urkunde contains a document but its content type is missing or blank, the excerpt ends up with that empty value instead of application/pdf. Anything that relies on the content type to open or save the document then has nothing to go on. A missing or blank content type should fall back to application/pdf, while a stated one is kept exactly as sent.

The update of the excerpt first sets ContentType to application/pdf and then overwrites it whenever isSetURKUNDERESPONSE and isSetDOKUMENT are both true. The cause of the problem is that this condition asks only whether the document element is there, not whether it names a usable type. The value of DOKUMENT.CONTENTTYPE is copied without a look, so an empty one wipes out the default that was put in place just before. The fallback therefore works only for a response without a document, which is the case where a content type matters least.

Three inputs show the difference. A response with a DOKUMENT whose CONTENTTYPE is "" leaves ContentType at "" today; with the new logic it becomes "application/pdf". One whose CONTENTTYPE is "image/tiff" gives "image/tiff" both before and after. One without a DOKUMENT gives "application/pdf" both before and after. A null or a value of only spaces behaves like the empty string: it is copied over the default now, and falls back to it afterwards.

I could extend the existing condition with a third clause, but it would have to repeat the long path through URKUNDERESPONSE and DOKUMENT, once to test the value and once to assign it. An isSet check for CONTENTTYPE, in the manner of the other two, would at best catch the absent case and still let an empty element through. Checking the text itself covers both. I prefer to put the choice in a small private static method that returns either the stated type or the default, so the update becomes a single assignment and the rule can be read in one place.

That has a small side effect: ContentType no longer passes through application/pdf on its way to another stated type. If the property raises change notifications, which is probable for an excerpt updated through the dispatcher, observers see only the final value. I keep the call inside the same try block and ahead of the fingerprint, so the order of the two updates stays as it is, and the fingerprint is still added whether or not a document is present. I deliberately do not trim or validate a type that is stated. Only a value with no visible text counts as missing; an unfamiliar type is still the service's answer and should pass through unchanged.

Whether decodeDocument accepts a document that lacks CONTENTTYPE altogether still has to be checked, since the decoder may reject it first. An empty or blank element is the more probable way to reach this path. A test should feed responses with an empty, a blank and a filled CONTENTTYPE, plus one without DOKUMENT, and assert the resulting ContentType for each. It should also assert that a fingerprint is added in all four cases, so that the fallback does not disturb the step that follows it.

@@ -42,13 +42,7 @@
                     {
                         try
                         {
-                            // application/pdf is the default. It is replaced only when the
-                            // response has both URKUNDERESPONSE and DOKUMENT.
-                            urkunde.ContentType = "application/pdf";
-                            if (antwortCC.isSetURKUNDERESPONSE() && antwortCC.URKUNDERESPONSE.isSetDOKUMENT())
-                            {
-                                urkunde.ContentType = antwortCC.URKUNDERESPONSE.DOKUMENT.CONTENTTYPE;
-                            }
+                            urkunde.ContentType = GetDocumentContentType(antwortCC);
                             // Added whether or not a document element was present. For example,
                             // Key "ab1" hashes the text "KEY AB1".
                             Excerpt.DataFingerprints.Add(new Garnodex.Excerpts.SubObjects.DataFingerprint { Fingerprint = ("KEY " + urkunde.Key.ToUpperInvariant()).ComputeHash() });
@@ -69,5 +63,29 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Returns the content type that the response states for the document. application/pdf is
+        /// the default. It is used when URKUNDERESPONSE or DOKUMENT is absent, and also when
+        /// DOKUMENT is there but its CONTENTTYPE is missing or blank.
+        /// </summary>
+        private static String GetDocumentContentType(URKUNDERESPONSE_CC antwortCC)
+        {
+            const String defaultContentType = "application/pdf";
+
+            if (!antwortCC.isSetURKUNDERESPONSE() || !antwortCC.URKUNDERESPONSE.isSetDOKUMENT())
+            {
+                return defaultContentType;
+            }
+
+            String contentType = antwortCC.URKUNDERESPONSE.DOKUMENT.CONTENTTYPE;
+            if (String.IsNullOrWhiteSpace(contentType))
+            {
+                return defaultContentType;
+            }
+
+            // A stated type is passed on exactly as the service sent it.
+            return contentType;
+        }
     }
 }
